The cart's hover prompt often disagrees with what pressing the key will actually do.

- It always says "Shift + Use" to stow, even when players have bound the stow modifier to another key.
- It offers Stow on a cart that is attached or still holds items. The player only learns it won't work after pressing.
- While the cart is tipping or turning, it keeps offering Stow or Unstow, but every press is swallowed.

The hover should name the configured modifier, show why stowing is blocked when that is cheap to know, and offer no action while the cart is moving.

Two places build the player-facing text today. `HoverText` returns the localized `cart.m_name` plus `UnstowLine` for a stowed cart. Otherwise it appends `StowLine` to the game's own hover string. `StowLine` is a fixed constant with "Shift + $KEY_Use" baked into it. `HandleInteract` decides what actually happens, and it checks three kinds of state the hover never looks at:
- the busy state from `CartMotion.IsBusy`, which swallows every interaction;
- `IsAttached` and `HasContents`, which refuse stowing with a centre message;
- the wall and room result from `StowCheck.Evaluate`.

So the two can disagree, and the player finds out only by pressing.

The modifier is the clearest mismatch. `HandleInteract` merges the game's alt flag with `ZInput.GetKey(Plugin.StowModifierKey.Value, true)`. The configured key therefore really does stow, but the prompt still says Shift whatever that setting holds. Take a player who sets the modifier to LeftControl. The hover reads "Shift + E Stow", while Control + E stows the cart. Shift may still work through the game's alt-place binding, but the mod's own key is the one this setting exists for. With the new code the prompt reads "Control + E Stow".

For the label I strip a leading "Left" or "Right" from the key's name, so LeftShift and RightShift both show as "Shift". That keeps the default case reading exactly as the fixed line did.
- `StowModifierKey.Value` is probably a key code. I only call `ToString()` on it, which works whether it is an enum or a string.
- If the name comes back empty or "None", no modifier key is bound. In that case I fall back to "Shift", which is what the prompt always said. The game's alt binding still covers that case.
- I compare with `StringComparison.Ordinal`, so the culture of the player's machine cannot change the match. That needs `using System;`.

The second mismatch is the blocked cases. Today, hovering an attached cart shows the Stow prompt. Pressing Shift + Use then shows "Let go of the cart first" in the centre of the screen. An empty-but-not-quite cart behaves the same way with "Empty the cart first". Those two checks are cheap:
- `IsAttached` is a state read;
- `HasContents` is an inventory count.

I pull them into one private helper that returns the first message that applies, or null. `HandleInteract` and `HoverText` then ask the same question and cannot drift apart. The order stays attached first, then contents, so the centre message a player gets on pressing is unchanged. The hover shows that same reason in a dim line ("Stow: Let go of the cart first") instead of the yellow key prompt. That makes it clear the action exists but cannot be taken yet.

I deliberately leave the wall and room checks out of the hover. `StowCheck.Evaluate` works out a stow position, rotation and pivot, and that very probably means physics queries. Hover text is rebuilt whenever the player looks at the cart, likely every frame. Running that there would be wasteful, and it would flicker as the player shifts position. Those two results still produce their messages only on the key press, exactly as now. I do move their texts into constants next to the other two. All four refusal messages then live in one place, and their wording stays character for character the same.

The third mismatch is motion. While `CartMotion.IsBusy` is true, `HandleInteract` returns true before anything else, so no press does anything.

Today the hover during an unstow animation still shows the Unstow prompt. The flag is probably only cleared at the end, when `CartMotion` calls `SetStowedFlag`. During a stow animation the hover shows the game's full hover text plus the Stow prompt, which includes an attach prompt that is also swallowed. With the new code, a busy cart shows its localized name and a dim "Moving..." line and nothing else.

The busy check runs before the stowed check in `HoverText`, mirroring the order in `HandleInteract`.

I considered passing the blocked reason through `Localization.instance.Localize` as well. The messages are plain English with no `$` tokens, and the centre messages are not localized either, so it would add nothing. I keep `Localize` only where tokens exist: the name, and the stow and unstow lines with `$KEY_Use`.

The format strings hold no braces other than `{0}`, so `string.Format` is safe on them.

What stays the same:
- The stored key `EnigmaTidyCart_Stowed` is untouched, so saved and networked carts read exactly as before.
- `IsStowed`, `SetStowedFlag` and `HasContents` keep their signatures and behaviour.
- `HandleInteract` returns the same values in every case.

The only thing callers notice is the hover string.
- It now names the configured modifier.
- It replaces the stow prompt with a dim reason line on an attached or loaded cart.
- It collapses to the name plus "Moving..." while the cart animates.

Any test that compares the exact stow prompt under a non-default modifier will probably need updating. That difference is what this work is for.

Edge cases:
- If the config type is a string rather than a key code, "LeftShift" still reduces to "Shift".
- An unusual name such as "LeftBracket" becomes "Bracket", which is still readable.
- A cart without a container counts as empty, so it goes straight to the stow prompt, as `HasContents` already decides.
- When the plugin is disabled, or the cart is null, `HoverText` still returns the game's text untouched, before any of the new checks run.

Tests should pin down:
- With the default setting the stow line still reads "Shift + $KEY_Use" before localization.
- With LeftControl configured it reads "Control".
- An attached cart's hover contains "Let go of the cart first" and not the yellow Stow prompt.
- A cart holding items shows "Empty the cart first".
- A busy cart's hover contains neither Stow nor Unstow.
- Pressing Shift + Use on an attached cart still sends the same centre message and returns true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace EnigmasTidyCart;
@@ -9,8 +10,16 @@
     /// stowed, because GetBool falls back to false.
     /// </summary>
     private const string StowedKey = "EnigmaTidyCart_Stowed";
-    private const string StowLine = "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] Stow";
+    private const string StowLineFormat = "\n[<color=yellow><b>{0} + $KEY_Use</b></color>] Stow";
     private const string UnstowLine = "\n[<color=yellow><b>$KEY_Use</b></color>] Unstow";
+    private const string BlockedLineFormat = "\n<color=#8c8c8c>Stow: {0}</color>";
+    private const string BusyLine = "\n<color=#8c8c8c>Moving...</color>";
+    private const string DefaultModifierLabel = "Shift";
+
+    private const string AttachedMessage = "Let go of the cart first";
+    private const string ContentsMessage = "Empty the cart first";
+    private const string NoWallMessage = "Back the cart up to a wall first";
+    private const string NoRoomMessage = "The cart doesn't fit here";
 
     internal static bool IsStowed(Vagon cart)
     {
@@ -38,6 +47,31 @@
     {
         // A cart with no container counts as empty.
         return cart.m_container != null && cart.m_container.GetInventory().NrOfItems() > 0;
+    }
+
+    /// <summary>
+    /// The first reason the cart cannot be stowed that is cheap to check, or null if none applies.
+    /// Attached is checked before contents, so the player sees the first problem that applies.
+    /// Wall and room need StowCheck and are left to the moment the player actually presses.
+    /// </summary>
+    private static string StowBlocker(Vagon cart)
+    {
+        if (cart.IsAttached()) return AttachedMessage;
+        if (HasContents(cart)) return ContentsMessage;
+        return null;
+    }
+
+    /// <summary>
+    /// Short label for the configured stow modifier, as shown in the hover prompt. Left and right
+    /// variants read the same, so LeftShift and RightShift both show as "Shift".
+    /// </summary>
+    private static string ModifierLabel()
+    {
+        string name = Plugin.StowModifierKey.Value.ToString();
+        if (string.IsNullOrEmpty(name) || name == "None") return DefaultModifierLabel;
+        if (name.StartsWith("Left", StringComparison.Ordinal) && name.Length > 4) return name.Substring(4);
+        if (name.StartsWith("Right", StringComparison.Ordinal) && name.Length > 5) return name.Substring(5);
+        return name;
     }
 
     /// <summary>
@@ -83,15 +117,10 @@
         {
             // These checks run in order (attached, then contents, then wall and room), so the
             // player sees the first problem that applies.
-            if (cart.IsAttached())
+            string blocker = StowBlocker(cart);
+            if (blocker != null)
             {
-                user.Message(MessageHud.MessageType.Center, "Let go of the cart first");
-                return true;
-            }
-
-            if (HasContents(cart))
-            {
-                user.Message(MessageHud.MessageType.Center, "Empty the cart first");
+                user.Message(MessageHud.MessageType.Center, blocker);
                 return true;
             }
 
@@ -102,12 +131,12 @@
 
             if (result == StowResult.NoWall)
             {
-                user.Message(MessageHud.MessageType.Center, "Back the cart up to a wall first");
+                user.Message(MessageHud.MessageType.Center, NoWallMessage);
                 return true;
             }
             if (result == StowResult.NoRoom)
             {
-                user.Message(MessageHud.MessageType.Center, "The cart doesn't fit here");
+                user.Message(MessageHud.MessageType.Center, NoRoomMessage);
                 return true;
             }
 
@@ -126,9 +155,19 @@
     {
         if (cart == null || !Plugin.Enabled.Value) return original;
 
+        // Interaction is swallowed while the cart is moving, so no prompt is offered then.
+        if (CartMotion.IsBusy(cart))
+            return Localization.instance.Localize(cart.m_name) + BusyLine;
+
         if (IsStowed(cart))
             return Localization.instance.Localize(cart.m_name + UnstowLine);
 
-        return original + Localization.instance.Localize(StowLine);
+        // Only the cheap checks run here, since hover text is rebuilt often. Wall and room are
+        // checked when the player presses the key.
+        string blocker = StowBlocker(cart);
+        if (blocker != null)
+            return original + string.Format(BlockedLineFormat, blocker);
+
+        return original + Localization.instance.Localize(string.Format(StowLineFormat, ModifierLabel()));
     }
 }
